Looking up the tags of many records at once breaks when the id list is long. Every id in the comma-separated string becomes its own parameter of a single command, and SQL Server refuses a command with more than 2100 of them, so a big order list gets an exception instead of its tags. The lookup by relation ids should work for a list of any length and return each matching link once, even when an id is repeated far apart in the list. Short lists must return what they return today, and existing callers must not need to change.

GetRelationMarkByRelationIds takes a comma-separated string, cuts trailing commas and hands the rest to BuildInParameters, which creates one SqlParameter per item. All the resulting names go into one IN clause, @markGroup joins the same list, and one command goes to the server. The number of parameters therefore grows directly with the number of ids, and nothing in the method bounds it.

SQL Server does bound it: a command may carry at most 2100 parameters, and a few of those go to sending the parameterized statement itself. Once a list passes that point the server rejects the command, SqlQuery throws, and the caller gets no tags at all, not even for the ids that would have fitted. The method has no error handling of its own, so the exception goes straight up.

This matters because of who calls it. The order controllers pass "Order" and a string of order ids, so the length of the list follows whatever the page or query has gathered. Most pages are probably far below the limit, but a wide list or a long approval run could plausibly reach it, and the failure would depend on data volume alone.

Take 2500 distinct ids. Under the present lines BuildInParameters yields @relationId0 to @relationId2499, @markGroup makes it 2501 parameters, and the command is refused. With batches of 2000, the same input becomes two commands, one with 2000 ids and one with 500, carrying 2001 and 501 parameters. Both are accepted, and their rows are appended to one list.

Now take an ordinary input, "1,2,3,". Today the trailing comma goes, three id parameters are bound and one query runs. Under the new lines the trailing comma still goes first, the split gives the three ids, they form a single batch, and the query text is the same WHERE clause with @relationId0, @relationId1 and @relationId2. So the common case still costs one round trip and gets the same rows.

I choose 2000 as the batch size rather than something just under 2100. The spare room covers @markGroup and the parameters the client uses to send the statement, and it means nobody has to count exactly if another filter is ever put in the WHERE clause. A much smaller size would only add round trips for lists that work in one query today.

Splitting raises one issue that a single IN clause hides. If an id occurs twice in one IN list, SQL still returns each matching row once. If the two occurrences fall into different batches, each query returns the row and the merged list shows the tag twice. So I trim the items and make them distinct before dividing them. For "7, 7,8" the present code binds three parameters, "7", "7" and "8"; the new code binds two, "7" and "8", and the rows are the same.

The distinct step compares the trimmed text exactly. Two spellings that the database treats as equal, such as ids differing only in letter case under a case-insensitive collation, still count as two and could repeat a row if they land in different batches. I accept that, because the opposite choice could drop an id that the database regards as different, and losing tags is worse. Order ids probably come from generated lists with one spelling each, so this is a remote case.

Empty input needs care, since I do not want to change what it means. Splitting "" gives one empty item, so there is always at least one batch, and one query still runs with a parameter bound to "". Empty items between commas are kept too, merely collapsed to one. A null relationIds still throws NullReferenceException at TrimEnd, as it does now. None of that is the subject here, and a caller may have come to rely on it.

There are other ways to lift the limit. Writing the ids straight into the SQL text would throw away the parameterization that the class header states as the purpose of BuildInParameters. A table-valued parameter needs a type created in the database, and STRING_SPLIT needs a recent enough server; both tie a fix in this class to the deployment. Batching uses only what is already here and works against any server the current query works against.

BuildInParameters needs a small rearrangement. It accepts a string, while a batch is already a list of ids, and joining that list with commas only to split it again would be silly. I keep its signature and its treatment of null, because the header says MarkSettingBiz reuses it, and let it pass its split items to a private method that holds the existing naming and binding loop. Both routes then name and trim parameters identically. I give the private method its own name rather than an overload, so that no existing call can become ambiguous.

I do not make BuildInParameters split anything by itself. It returns one fragment for one command, and cutting that up would not reduce the parameters the command carries. More importantly, the header describes deletes that keep a given set of tags, and an exclusion cannot be run in batches: each round would delete what another round is meant to keep. A set of tags for one record is probably short anyway. I note in the parameter's documentation that this method does not batch, so the next user of a long list knows to look further.

Running several queries has two modest consequences. Rows arrive batch by batch, though the present query has no ORDER BY and so never promises an order. The batches are also separate reads, so a link changed between them may be seen in one state or the other. For showing tags that seems acceptable, and it only concerns lists beyond 2000 distinct ids. One EntityFrameworkContainer serves all batches, so the context is still created and disposed once per call.

A test should pin the boundary: 2000 distinct ids give one batch, 2001 give two with a single id in the second, and 2500 give 2000 and 500. It should place the same id at both ends of a list longer than 2000 and check that its link comes back once. Against a database, a list of a few thousand ids with tagged records near the start and the end should return both. "1,2,3," and the empty string should each still lead to exactly one query, and "4, 7" through BuildInParameters should still give "@markId0,@markId1" with the values "4" and "7".

@@ -3,7 +3,8 @@
  * mark group. Reads join each link to its tag for key, title and colour. Deletes remove links
  * either by their own id or by relation, optionally keeping a given set of tags. BuildInParameters
  * turns a comma-separated string into named SqlParameters so IN clauses stay parameterized, and
- * MarkSettingBiz reuses it.
+ * MarkSettingBiz reuses it. The read over many relation ids runs in batches, because SQL Server
+ * limits the number of parameters in one command.
  */
 using calrivan.entity.framework;
 using calrivan.tools;
@@ -17,6 +18,10 @@
 {
     public class MarkRelationBiz
     {
+        // SQL Server accepts at most 2100 parameters per command. 2000 ids leave room for
+        // @markGroup and for the parameters the client uses to send the statement itself.
+        private const int InBatchSize = 2000;
+
         /// <summary>
         /// 获取对象组标签
         /// </summary>
@@ -47,29 +52,48 @@
         /// 获取对象组标签
         /// </summary>
         /// <param name="markGroup"></param>
+        /// <param name="relationIds">逗号分隔的对象ID,数量不限,超出单批数量时分批查询</param>
         /// <returns></returns>
         public static List<MarkRelationViewEntity> GetRelationMarkByRelationIds(string markGroup, string relationIds)
         {
             // Removing trailing commas first keeps "1,2,3," from producing an empty fourth
             // parameter. A null relationIds throws NullReferenceException here.
             relationIds = relationIds.TrimEnd(',');
+            // There is always at least one batch; an ordinary list fits in it completely.
+            List<List<string>> batches = SplitInBatches(relationIds, InBatchSize);
             List<MarkRelationViewEntity> list = new List<MarkRelationViewEntity>();
             using (EntityFrameworkContainer ef = new EntityFrameworkContainer())
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("SELECT HgMarkRelation.*,HgMark.MarkKey,HgMark.MarkTitle,HgMark.MarkColor FROM HgMarkRelation");
-                sb.AppendLine("INNER JOIN HgMark ON HgMark.MarkId=HgMarkRelation.MarkId");
-                // Example: "1,2,3" expands to IN (@relationId0,@relationId1,@relationId2), each
-                // bound to one trimmed value.
-                sb.AppendLine("WHERE HgMarkRelation.MarkGroup=@markGroup AND HgMarkRelation.RelationId IN (" + BuildInParameters(relationIds, "relationId", parameters) + ")");
-                // Added after the IN parameters; the order in the list does not matter because
-                // parameters are bound by name.
-                parameters.Add(new SqlParameter("@markGroup", markGroup ?? ""));
-
-                list = ef.Database.SqlQuery<MarkRelationViewEntity>(sb.ToString(), parameters.ToArray()).ToList();
+                foreach (List<string> batch in batches)
+                {
+                    list.AddRange(QueryRelationMarkBatch(ef, markGroup, batch));
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 查询一批对象的组标签
+        /// </summary>
+        /// <param name="ef"></param>
+        /// <param name="markGroup"></param>
+        /// <param name="relationIds">数量不得超过InBatchSize</param>
+        /// <returns></returns>
+        private static List<MarkRelationViewEntity> QueryRelationMarkBatch(EntityFrameworkContainer ef, string markGroup, List<string> relationIds)
+        {
+            // Each batch fills its own list, so the names can start at @relationId0 every time.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT HgMarkRelation.*,HgMark.MarkKey,HgMark.MarkTitle,HgMark.MarkColor FROM HgMarkRelation");
+            sb.AppendLine("INNER JOIN HgMark ON HgMark.MarkId=HgMarkRelation.MarkId");
+            // Example: the ids 1, 2 and 3 expand to IN (@relationId0,@relationId1,@relationId2),
+            // each bound to one trimmed value.
+            sb.AppendLine("WHERE HgMarkRelation.MarkGroup=@markGroup AND HgMarkRelation.RelationId IN (" + BindInParameters(relationIds, "relationId", parameters) + ")");
+            // Added after the IN parameters; the order in the list does not matter because
+            // parameters are bound by name.
+            parameters.Add(new SqlParameter("@markGroup", markGroup ?? ""));
+
+            return ef.Database.SqlQuery<MarkRelationViewEntity>(sb.ToString(), parameters.ToArray()).ToList();
         }
 
         public static OperateResult DeleteMarkRelation(int markRelationId)
@@ -133,7 +157,7 @@
         /// <summary>
         /// 将逗号分隔的值转换为参数列表
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">此方法不分批,数量须低于单条命令的参数上限</param>
         /// <param name="prefix"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -141,8 +165,20 @@
         {
             // Null is treated as "", which still yields one item and so one parameter bound to "".
             string[] items = (values ?? "").Split(',');
+            return BindInParameters(items, prefix, parameters);
+        }
+
+        /// <summary>
+        /// 为每个值添加一个参数,并返回逗号分隔的参数名
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="prefix"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string BindInParameters(IList<string> items, string prefix, List<SqlParameter> parameters)
+        {
             List<string> names = new List<string>();
-            for (int i = 0; i < items.Length; i++)
+            for (int i = 0; i < items.Count; i++)
             {
                 // Names are prefix plus index, so two calls filling the same parameter list need
                 // different prefixes to avoid duplicate names.
@@ -152,9 +188,28 @@
                 // between commas are kept.
                 parameters.Add(new SqlParameter(name, items[i].Trim()));
             }
-            // Example: "4, 7" with prefix markId returns "@markId0,@markId1" and appends
-            // parameters holding "4" and "7".
+            // Example: the items "4" and " 7" with prefix markId return "@markId0,@markId1" and
+            // append parameters holding "4" and "7".
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// 将逗号分隔的值去重后按数量分批
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        private static List<List<string>> SplitInBatches(string values, int batchSize)
+        {
+            // Repeated ids are dropped first: in two different batches they would return the same
+            // rows twice, which a single IN clause never does.
+            List<string> items = values.Split(',').Select(item => item.Trim()).Distinct().ToList();
+            List<List<string>> batches = new List<List<string>>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+            return batches;
         }
     }
 }
